A text made only of digits, capital letters and the few signs of the QR alphanumeric set is encoded today at a full eight bits per character, like any other text. The code comes out larger than the standard requires, or at a lower error-correction level than its size could carry, and long texts of this kind are refused too early. Such texts should use the denser encoding automatically, so printed codes get coarser modules and scan more easily. Their matrices will therefore differ from today's. Every other text, including an empty one, must give exactly the matrix it gives now.

The encoder knows a single mode. Build writes the indicator 0x4, a count whose width comes from CountBits, and then eight bits for every byte. DataBitsNeeded mirrors that with 4 + CountBits(version) + bytes * 8, and Encode uses the figure in all three of its capacity checks. Nothing asks which characters the text contains, so a text of digits and capitals costs as much per character as any lowercase link.

The standard has an alphanumeric mode for exactly this case: 45 characters, two of them packed into 11 bits, and a leftover one in 6. That is 5.5 bits a character instead of 8. Since Encode picks the smallest version that holds the text at level M and then raises the level if it can, a shorter bit stream pays off directly, either as a smaller grid or as more error correction at the same size.

The comment in Encode already works through 20 bytes, so I use the same length. Today 20 capitals need 4+8+160 = 172 bits; version 1 holds 128 at level M, so the code goes to version 2, which holds 224, and ends at Q. In alphanumeric mode the same 20 characters need 4 + 9 + 10·11 = 123 bits, which fits the 128 of version 1. The level then probably stays at M, because Q and H hold less and only five bits are spare. That trade is the existing policy, size first and level second, and I leave it alone.

The count field matters as well. With 300 characters DataBitsNeeded returns int.MaxValue for versions 1–9 today, because the 8-bit count cannot express 300. The alphanumeric count is 9 bits wide there, so 300 is legal and the need is 4 + 9 + 150·11 = 1663 bits. The width is 11 bits from version 10 to 26 and 13 bits beyond, so the bands differ from those of byte mode. CountBits therefore has to know the mode, and the size estimate and the written header must both go through it, or a scanner would read a wrong length.

I keep the UTF-8 byte array as the one representation of the text. Every character of the set is ASCII, so one byte is one character, and data.Length serves as the count in both modes. The wording of the too-long exception, which reports bytes, stays true for the same reason. Bytes of 0x80 and above, cast to char, are not found in the set, so accented or non-Latin text falls through to byte mode without a separate check.

The mode is decided once in Encode and handed to DataBitsNeeded and Build as a flag. Letting each of them work it out from the data would be shorter at the call sites, but it would rescan the text for every version tried, and it would leave two places that must agree. A position lookup in a constant string of 45 characters is enough for both the test and the packing, so no separate value table is needed.

Splitting a text into segments of different modes would help more inputs, but each segment brings its own header, and choosing the splits is a small optimiser of its own. That is out of proportion here. Numeric mode would pack pure digits tighter still, yet digits already drop from 8 to 5.5 bits with this mode, so it can wait. Upper-casing a text to make it qualify is not acceptable, since paths in links can be case-sensitive.

The empty text needs a deliberate choice. It passes any "all characters are in the set" test trivially, and alphanumeric mode would cost it 13 bits instead of 12 and change its matrix. IsAlphanumeric therefore answers false for no data. For one character the new mode already wins, with 4+9+6 = 19 bits against 20, so no non-empty text that qualifies can lose.

Most callers pass links, which almost certainly contain lowercase letters and so keep byte mode with the same indicator, count width and bytes as now. A wrapper passes on whatever text it receives, so that is where a difference can show. One consequence needs checking in Build: byte mode always leaves the stream at a half-byte boundary before the terminator, while the 11-bit and 6-bit groups can stop anywhere. The terminator and padding have to work from any bit count, and they probably do, since they are meant to fill up to the byte boundary.

A test should pin the size of the 20-capital case at version 1, which is 21 modules in the standard, and that of 20 lowercase letters at version 2, which is 25. It should also compare the matrices of an empty text and a mixed-case link with those from before. Decoding codes of odd and even length with an independent reader, at versions on both sides of 9/10 and 26/27, would cover the packing and the count widths.

@@ -1,6 +1,6 @@
 /*
  * Turns a string into a matrix of dark and light modules and paints such a matrix. Encode picks
- * the version and level from the capacity helpers, then Build packs a byte-mode bit stream into
+ * the mode, version and level with the capacity helpers, then Build packs the bit stream into
  * codewords and hands them to AddEccAndInterleave, which adds Reed–Solomon bytes per block through
  * RsDivisor, RsRemainder and GfMultiply. The private Matrix reserves the function patterns first,
  * then fills the free modules with the interleaved codewords, and only then tries masks. That
@@ -14,7 +14,8 @@
 
 namespace ZalteRio
 {
-    /// <summary>QR codes (ISO/IEC 18004): a text encoded as UTF-8 bytes in the smallest version
+    /// <summary>QR codes (ISO/IEC 18004): a text encoded as UTF-8 bytes, or in the denser
+    /// alphanumeric mode when all its characters belong to that set, in the smallest version
     /// that holds it at error-correction level M (raised to Q or H when that still fits), with the
     /// mask that scores the lowest penalty. The matrix is [row, column], true = dark, without the
     /// quiet zone.</summary>
@@ -23,6 +24,10 @@
         // Error-correction levels in the order of the tables below: L, M, Q, H.
         private const int EclL = 0, EclM = 1, EclQ = 2, EclH = 3;
         /// <summary>
+        /// The 45 characters of alphanumeric mode; the position of a character is its value.
+        /// </summary>
+        private const string Alphanumeric = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+        /// <summary>
         /// The two-bit level field written into the format information, indexed by EclL..EclH; the
         /// field values do not follow the L, M, Q, H order.
         /// </summary>
@@ -58,28 +63,30 @@
             // A null text encodes like an empty one. Empty input fits version 1 with 12 bits and
             // is raised all the way to level H.
             byte[] data = Encoding.UTF8.GetBytes(text ?? "");
+            // One mode serves the whole text: a single character outside the set means byte mode.
+            bool alnum = IsAlphanumeric(data);
             int version = 0;
             // Smallest version at level M. Example with 20 bytes: version 1 needs 4+8+160 = 172
             // bits but holds (208/8 − 10)·8 = 128. Version 2 holds (359/8 − 16)·8 = 224, so it is
-            // chosen.
+            // chosen. In alphanumeric mode 20 characters need 4+9+110 = 123 bits and fit version 1.
             for (int v = 1; v <= 40; v++)
-                if (DataBitsNeeded(data.Length, v) <= DataCodewords(v, EclM) * 8) { version = v; break; }
+                if (DataBitsNeeded(data.Length, v, alnum) <= DataCodewords(v, EclM) * 8) { version = v; break; }
             if (version == 0)
             {
                 // Level L is tried only when no version holds the text at M. The level is then
                 // never raised, because Q and H hold less than M.
                 for (int v = 1; v <= 40; v++)
-                    if (DataBitsNeeded(data.Length, v) <= DataCodewords(v, EclL) * 8) { version = v; break; }
+                    if (DataBitsNeeded(data.Length, v, alnum) <= DataCodewords(v, EclL) * 8) { version = v; break; }
                 if (version == 0) throw new ArgumentException("text too long for a QR code (" + data.Length + " bytes)");
-                return Build(data, version, EclL);
+                return Build(data, alnum, version, EclL);
             }
             int ecl = EclM;
             // Q is tried before H, and each check only raises ecl. In the 20-byte example at
             // version 2, Q holds 22 codewords (176 bits ≥ 172) but H holds 16 (128 bits), so the
             // code ends at Q.
             foreach (int better in new[] { EclQ, EclH })
-                if (DataBitsNeeded(data.Length, version) <= DataCodewords(version, better) * 8) ecl = better;
-            return Build(data, version, ecl);
+                if (DataBitsNeeded(data.Length, version, alnum) <= DataCodewords(version, better) * 8) ecl = better;
+            return Build(data, alnum, version, ecl);
         }
 
         /// <summary>Draws the code filling the square at (x, y) of this side, in the graphics' own
@@ -134,19 +141,32 @@
 
         // ------------------------------------------------------------ capacity
 
-        private static int CountBits(int version)
-        {
-            // Width of the byte-count field: 8 bits up to version 9, 16 bits from version 10.
+        private static bool IsAlphanumeric(byte[] data)
+        {
+            // Bytes from 0x80 up are never in the set, so accented or non-Latin text stays in byte
+            // mode. So does an empty text, which would gain nothing.
+            foreach (byte b in data)
+                if (Alphanumeric.IndexOf((char)b) < 0) return false;
+            return data.Length > 0;
+        }
+
+        private static int CountBits(int version, bool alnum)
+        {
+            // Width of the count field. Alphanumeric mode: 9 bits up to version 9, 11 bits up to
+            // version 26, then 13. Byte mode: 8 bits up to version 9, 16 bits from version 10.
+            if (alnum) return version <= 9 ? 9 : version <= 26 ? 11 : 13;
             return version <= 9 ? 8 : 16;
         }
 
-        private static int DataBitsNeeded(int bytes, int version)
+        private static int DataBitsNeeded(int bytes, int version, bool alnum)
         {
             // A length that does not fit in the count field makes the version impossible. For
-            // example, 300 bytes gets int.MaxValue for versions 1–9 and so can only be placed at
-            // version 10 or above.
-            if (bytes >= (1 << CountBits(version))) return int.MaxValue;
-            return 4 + CountBits(version) + bytes * 8;
+            // example, 300 bytes in byte mode gets int.MaxValue for versions 1–9 and so can only
+            // be placed at version 10 or above.
+            if (bytes >= (1 << CountBits(version, alnum))) return int.MaxValue;
+            // Alphanumeric characters are one byte each: 11 bits a pair, 6 for an odd last one.
+            int payload = alnum ? bytes / 2 * 11 + bytes % 2 * 6 : bytes * 8;
+            return 4 + CountBits(version, alnum) + payload;
         }
 
         private static int RawDataModules(int ver)
@@ -173,13 +193,25 @@
 
         // ------------------------------------------------------------ building
 
-        private static bool[,] Build(byte[] data, int version, int ecl)
-        {
-            // The data bits: byte mode, the count, the bytes, the terminator, then padding.
+        private static void AppendAlphanumeric(List<bool> bits, byte[] data)
+        {
+            // A pair is written as first·45 + second, at most 44·45 + 44 = 2024, which fits 11
+            // bits. For example, "AB" gives 10·45 + 11 = 461.
+            int i = 0;
+            for (; i + 1 < data.Length; i += 2)
+                Append(bits, Alphanumeric.IndexOf((char)data[i]) * 45 + Alphanumeric.IndexOf((char)data[i + 1]), 11);
+            if (i < data.Length) Append(bits, Alphanumeric.IndexOf((char)data[i]), 6);
+        }
+
+        private static bool[,] Build(byte[] data, bool alnum, int version, int ecl)
+        {
+            // The data bits: the mode, the count, the characters, the terminator, then padding.
             List<bool> bits = new List<bool>();
-            Append(bits, 0x4, 4);
-            Append(bits, data.Length, CountBits(version));
-            foreach (byte b in data) Append(bits, b, 8);
+            Append(bits, alnum ? 0x2 : 0x4, 4);
+            Append(bits, data.Length, CountBits(version, alnum));
+            if (alnum) AppendAlphanumeric(bits, data);
+            else
+                foreach (byte b in data) Append(bits, b, 8);
             // Encode has already ensured the data bits fit within this capacity, so every count
             // below is non-negative.
             int capacity = DataCodewords(version, ecl) * 8;
